A full-heal record holds up to four per-target entries, but it cannot be asked which entry belongs to a given target. Code that wants one has to walk the slots itself and know that a bare -1 means unused. Let a record hand back its entry for a target id, or nothing when that target is not covered, without ever passing off an unused slot as a match.

The FULL_HEAL_INFO constructor writes -1 into the target_id of sub_info slots 0 to 3, so a fresh record starts with four unused entries. That meaning lives only in the literal: FULL_HEAL_INFO_SUB declares target_id as a plain int beside a, b and c, and nothing there says that one value is special. The battle code fills an entry by setting target_id from a group_list_id, a to 1 and b to a count, and elsewhere copies entries out by slot index. An index says nothing about whose entry it is, so anyone starting from a target id has to write the scan and remember the unused value.

I want the lookup on FULL_HEAL_INFO, because the record owns the slots and is what marks them unused. FindSubInfo takes a target id and returns the matching entry, or null. The unused value gets a name, NO_TARGET, on FULL_HEAL_INFO_SUB next to the field it describes, and both the constructor and the lookup use it, so the two cannot drift apart. It stays -1, which means existing code that compares against the literal keeps working. Returning a slot index would also do, but the caller would then index sub_info again and need a second convention for failure.

The case that needs care is a search for -1 itself. A caller may hold an id that was never assigned, and a plain comparison would match the first unused slot and return it as if it were real. So the lookup rejects NO_TARGET before it looks at any slot. Id 0 must not be rejected, since it is probably a valid group_list_id; for the same reason I compare with NO_TARGET exactly and do not treat everything below 1 as unused.

Take a record with slot 0 set to target 2, slot 1 set to target 0 with b at 30, and slots 2 and 3 untouched. Today the only route to the 30 is through sub_info[1], after finding out that 1 is the right index. With the lookup, asking for 0 returns the entry in slot 1, asking for 3 returns null, and asking for -1 returns null although two slots hold that value. A freshly constructed record still has -1 in all four entries and answers null for every id.

The method returns the record's own entry and not a copy, so writing to the result changes the record; the comment says so, because a caller could otherwise assume a snapshot. If two slots carry the same target id, the lower index wins. Whether the battle code ever fills a record that way still has to be checked before a caller relies on the lookup to total something. Tests should pin the hit on id 0, the miss on an absent id, the null for -1 with unused slots present, the first match on duplicates, and that the result is the same object as the slot.

@@ -2,6 +2,11 @@
 
 public class FULL_HEAL_INFO_SUB
 {
+	/// <summary>
+	/// Value of target_id in a slot that is not assigned to any target.
+	/// </summary>
+	public const int NO_TARGET = -1;
+
 	public int target_id;
 	public int a;
 	public int b;
@@ -58,13 +63,34 @@
 		this.player_id = -1;
 		this.action_id = ACTION_LIST_E.NULL;
 		this.p_action = null;
-		this.sub_info[0].target_id = -1;
-		this.sub_info[1].target_id = -1;
-		this.sub_info[2].target_id = -1;
-		this.sub_info[3].target_id = -1;
+		this.sub_info[0].target_id = FULL_HEAL_INFO_SUB.NO_TARGET;
+		this.sub_info[1].target_id = FULL_HEAL_INFO_SUB.NO_TARGET;
+		this.sub_info[2].target_id = FULL_HEAL_INFO_SUB.NO_TARGET;
+		this.sub_info[3].target_id = FULL_HEAL_INFO_SUB.NO_TARGET;
 		this.use_mp = 0;
 		this.heal_minpts = 0;
 		this.total_mp = 0;
+	}
+
+	/// <summary>
+	/// Returns this object's own entry for target_id, not a copy, or null when no slot is assigned
+	/// to it. The lowest slot wins if several match.
+	/// </summary>
+	public FULL_HEAL_INFO_SUB FindSubInfo(int target_id)
+	{
+		// Unused slots hold NO_TARGET, so searching for it would return one of them.
+		if (target_id == FULL_HEAL_INFO_SUB.NO_TARGET)
+		{
+			return null;
+		}
+		for (int i = 0; i < this.sub_info.Length; i++)
+		{
+			if (this.sub_info[i].target_id == target_id)
+			{
+				return this.sub_info[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
